The address2 lookup treats its two route numbers differently when they carry surrounding blanks. The customer number is trimmed only before it is URL-decoded, so an encoded blank survives, and the location number is never trimmed. A nine-digit number with one stray blank is therefore rejected as too long, and a shorter one may go on with the blank inside it. Both numbers should follow the same rules, with blanks around the decoded value ignored before it is checked and padded. Message texts, their order and the results for clean numbers must stay as they are.

The action handles its two route values in two separate blocks that look alike but are not. The customer number goes through Trim and then HttpUtility.UrlDecode. The location number goes straight to UrlDecode with no Trim at all. After that both blocks do the same work: a required check, a numeric and length check, and a call to Helpers.FillZero with a width of 9.

The order in the first block is the root of the trouble. Decoding can produce blanks, because a plus sign or an encoded space turns into a space, so trimming beforehand only removes blanks that are already literal. The second block does not even do that much. In both cases the length test then counts the leftover blank as if it were a digit, and the message about nine digits is misleading for someone who did send nine digits.

Take a locationNumber argument of a space followed by 123456789. Today it keeps its ten characters, the comparison against 9 is true, and the caller is told that locationNumber is invalid. With the new order the value becomes 123456789, has length 9, passes the length test and is handed to FillZero. The same text as customerNumber already works today, because the literal blank is trimmed, yet customerNumber written as +123456789 decodes to ten characters and fails. Afterwards both spellings are accepted for both parameters.

A short value shows the other half. With +123 the decoded customer number is a space and three digits, four characters in all, so the length test lets it through. Whether it is then accepted depends on how Global.IsNumeric treats a leading blank, which still has to be checked. If it is tolerant, FillZero receives the blank too and probably leaves it in the middle of the padded value. In the new version FillZero receives 123 and the width 9, so the question no longer arises.

I could just move one Trim call and add another, and that would mend the symptom. But the two blocks have drifted apart precisely because the same rules are written out twice, and the next adjustment could easily land in only one of them again. I prefer to put the decode, trim, check and pad sequence into one private method that takes the parameter name, the raw value and the error list. The action then reads each number with a single call. Since the class is partial, I give the method and the width constant names that carry Address2, so they are unlikely to clash with members declared in its other parts.

The error list stays the way to report problems, because the action collects all failures before it answers, and the comment after the blocks promises one result that lists both. An exception or an early return from the action would break that. Customer is still read before location, so the order of messages holds. The texts are built from the parameter name and the width, and they come out identical to the present ones, including the double spaces after the full stops.

One thing does change inside: a value that fails a check is no longer padded. The present code pads it anyway, with a comment explaining that the later error check keeps it from the service. Returning null right after the message is simpler and makes that explanation unnecessary. It has no effect on the answer, because a message has been added in every such case. The header comment needs to mention the trim and to say that only values which pass are padded.

A value made only of blanks still counts as missing: after the trim its length is 0 and the required message follows, which matches what IsNullOrWhiteSpace gives now. A null customerNumber would throw at Trim today, while the new method reports it as required, just as the location block already does for null. A route with both segments in its template probably never supplies null, so I treat this as a side effect of sharing the rule. Blanks inside a number are not touched, and IsNumeric keeps deciding about those.

Tests should pin down the symmetry. For each parameter I would send nine digits with a literal blank before and after, and the same with a plus sign, and expect no validation message. Ten digits must still give the invalid message and a lone blank the required one. One request with two bad values should list customerNumber first and locationNumber second, with the exact current wording. A clean value such as 123 should still be padded with the same width as before.

@@ -1,7 +1,7 @@
 /*
- * An HTTP GET endpoint that URL-decodes the customer and location numbers from the route and
- * checks that each is numeric and at most nine characters long. It pads each value to nine
- * characters with Helpers.FillZero and sets them on a dynamic FusionService before executing it.
+ * An HTTP GET endpoint that URL-decodes and then trims the customer and location numbers from the
+ * route and checks that each is numeric and at most nine characters long. Values that pass are
+ * padded to nine characters with Helpers.FillZero and set on a dynamic FusionService, which is run.
  * The result is logged and returned. All validation failures are gathered first and returned
  * together, and in that case the service is not executed.
  */
@@ -16,6 +16,9 @@
 {
     public partial class UtilitiesController : ApiController
     {
+        // Width of the customer and location numbers: the longest input accepted and the padded size.
+        private const int Address2NumberLength = 9;
+
         [HttpGet]
         [Route("v3/Naviline/Utilities/address2/{customerNumber}/{locationNumber}")]
         public Result GetUtilitiesAddress2(string customerNumber, string locationNumber)
@@ -26,41 +29,8 @@
 
             var errors = new List<string>();
 
-            var customerNumberParam = customerNumber.Trim();
-            customerNumberParam = HttpUtility.UrlDecode(customerNumberParam);
-
-            if (string.IsNullOrWhiteSpace(customerNumberParam))
-            {
-                errors.Add("customerNumber is required.");
-            }
-            else
-            {
-                if (!Global.IsNumeric(customerNumberParam) || customerNumberParam.Length > 9)
-                {
-                    errors.Add("customerNumber is invalid.  Must be numeric.  Max length is 9 digits.");
-                }
-
-                // Padding runs even after a failed check, but the error check below keeps such
-                // values from reaching the service.
-                customerNumberParam = Helpers.FillZero(customerNumberParam, 9);
-            }
-
-            var locationNumberParam = locationNumber;
-            locationNumberParam = HttpUtility.UrlDecode(locationNumberParam);
-
-            if (string.IsNullOrWhiteSpace(locationNumberParam))
-            {
-                errors.Add("locationNumber is required.");
-            }
-            else
-            {
-                if (!Global.IsNumeric(locationNumberParam) || locationNumberParam.Length > 9)
-                {
-                    errors.Add("locationNumber is invalid.  Must be numeric.  Max length is 9 digits.");
-                }
-
-                locationNumberParam = Helpers.FillZero(locationNumberParam, 9);
-            }
+            var customerNumberParam = ReadAddress2Number("customerNumber", customerNumber, errors);
+            var locationNumberParam = ReadAddress2Number("locationNumber", locationNumber, errors);
 
             // Both messages are joined with ", ", so a request with two bad numbers gets one
             // "8888" result that lists both problems.
@@ -80,5 +50,26 @@
 
             return result;
         }
+
+        // Decodes before trimming, so that blanks which arrive encoded are dropped as well.
+        // Adds a message to errors and returns null when the value cannot be used.
+        private static string ReadAddress2Number(string name, string routeValue, List<string> errors)
+        {
+            var number = (HttpUtility.UrlDecode(routeValue) ?? string.Empty).Trim();
+
+            if (number.Length == 0)
+            {
+                errors.Add(name + " is required.");
+                return null;
+            }
+
+            if (!Global.IsNumeric(number) || number.Length > Address2NumberLength)
+            {
+                errors.Add(name + " is invalid.  Must be numeric.  Max length is " + Address2NumberLength + " digits.");
+                return null;
+            }
+
+            return Helpers.FillZero(number, Address2NumberLength);
+        }
     }
 }
